Entering and leaving the room each carry their own copy of the same loop for running configured actions, so any change to how actions run must be made twice and the two can drift apart. Keep that logic in one place, with no change to what runs, in what order, or when.

LaunchEvent and StopEvent have the same shape: set isStarted, walk an array of actions calling Action(this) on each, then start or stop the toDoOnStay group. The walks differ only in whether they read toDoOnRoomEnter or toDoOnRoomExit. Each copy also spells out the full allData.CurrentData path twice, which buries the one word that matters. I want a single loop, with each method only saying which list it means.

The obvious helper takes a GameAction array, but that would quietly change something. Today allData.CurrentData is read again for every bound check and every call. CurrentData probably depends on game flags, and an action can probably change those, so the list in use may switch partway through. Passing an array would fix the choice at the start. That might be a reasonable rule, but existing rooms may lean on the present one, and it does not belong in a cleanup. So the helper takes a function that picks the list from the data and applies it at each step. Func comes from System, and the lambdas capture nothing.

With three enter actions, the present loop calls indexes 0, 1 and 2 in order and then StartAll; the shared loop does the same. If action 0 makes CurrentData return data whose enter list holds one action, the present loop checks 1 < 1 and stops, and the shared loop makes the same check on the same fresh data. An empty list runs nothing either way, and a missing list still fails at the Length read.

I leave the isStarted assignments and the StartAll and StopAll calls in their own methods, because they really differ and their order around the actions matters. A test should pin down that order for both entering and leaving, that each action runs once with this component as its argument, and that a switch of data midway is still followed.

@@ -79,18 +79,24 @@
 
     private void LaunchEvent() {
         isStarted = true;
-        for (int i = 0; i < allData.CurrentData.toDoOnRoomEnter.Length; i++) {
-            allData.CurrentData.toDoOnRoomEnter[i].Action(this);
-        }
+        RunActions(data => data.toDoOnRoomEnter);
         allData.CurrentData.toDoOnStay.StartAll(this);
     }
 
     private void StopEvent() {
         isStarted = false;
-        for (int i = 0; i < allData.CurrentData.toDoOnRoomExit.Length; i++) {
-            allData.CurrentData.toDoOnRoomExit[i].Action(this);
+        RunActions(data => data.toDoOnRoomExit);
+        allData.CurrentData.toDoOnStay.StopAll(this);
+    }
+
+    /// <summary>
+    /// Runs the chosen actions in order. The current data is read again at every step, so if an
+    /// action changes it, the remaining steps use the list of the new data.
+    /// </summary>
+    private void RunActions(Func<EventOnRoomChangeRoomLeaveData, GameAction[]> getActions) {
+        for (int i = 0; i < getActions(allData.CurrentData).Length; i++) {
+            getActions(allData.CurrentData)[i].Action(this);
         }
-        allData.CurrentData.toDoOnStay.StopAll(this);
     }
 }
 public class EventOnRoomChangeRoomLeaveData : GameData {
